The group list only raises its Add, Remove and Properties commands from the right-click menus. Double-clicking a group does nothing, Enter and Insert do nothing, and pressing Delete goes straight to the generic list behaviour without asking the groups screen to remove the selected group. Keyboard users and anyone used to double-clicking for properties cannot work with groups the usual Windows way. Double-click and Enter should open properties, Insert should add, and Delete should remove. The same privilege rules as the menus should apply, so users without the manage privilege still cannot add or remove.

Today the list reaches its subscribers through one path only: the context menu. `InitializeContextMenus` builds an Add entry for the empty-space menu and Add, Remove and Properties entries for the item menu. Each entry is wired to `OnMenuItemAdd`, `OnMenuItemRemove` or `OnMenuItemEdit`, and each of those checks its event for null and raises it with the list as sender and `EventArgs.Empty`. The groups user control subscribes to all three command events and to `Populate`, and it sets `ManagePrivilege` from a privilege check. So the behaviour that matters lives entirely in those subscribers, and the list only decides when to call them.

The gap is everything that is not a right-click. `DoDelete`, which the comment above it describes as the function called when the Delete key is pressed, just returns `base.DoDelete()`, and a comment says plainly that no Command event is raised there. With the manage privilege and one group selected, pressing Delete never reaches the control's remove handler. Whatever the base class does there is generic and probably knows nothing about groups. Nothing in the class reacts to a double-click, to Enter or to Insert. The commands exist, the subscribers exist, but the ordinary gestures are not connected to them.

I want one set of rules that both the menus and the new gestures follow, so they cannot drift apart. I add small helpers next to the privilege field. `HasSelection` checks `SelectedItems.Count > 0`. `CanAdd` needs a `CommandAdd` subscriber and `ManagePrivilege`. `CanRemove` needs a `CommandRemove` subscriber, the privilege and a selection. `CanEdit` needs a `CommandEdit` subscriber and a selection but no privilege, because the Properties entry stays enabled without the privilege. A single `RaiseCommand(EventHandler)` does the null check and raises the handler with the list as sender and `EventArgs.Empty`. The three menu handlers then become one-line calls to it. Their observable behaviour is unchanged: they still raise unconditionally whenever a subscriber exists, exactly as before.

I considered putting the privilege checks into the new handlers by looking at the menu entries' `Enabled` flags. That ties keyboard handling to menus that are rebuilt on every right-click and may not reflect the current privilege until then, so it is the wrong source of truth. Reading `ManagePrivilege` directly at the moment of the key press is simpler and always current.

For Delete, `DoDelete` is the natural hook, since the base class probably calls it from its own key handling. If `CanRemove()` holds, it raises `CommandRemove` and returns true. Otherwise it falls back to `base.DoDelete()`. The fallback keeps today's behaviour in every case where the list has nothing group-specific to do: no subscriber, no privilege, or no selection. The return value of true probably means "handled" to the base class. That still has to be checked against `ListViewData`, but it is the only sensible reading of a boolean on a delete hook.

Two examples. A user with the privilege selects one group and presses Delete. Today `base.DoDelete()` runs and the groups control's remove handler is never called. With the change, `CanRemove()` is true, `CommandRemove` is raised once with the list as sender, and `DoDelete` returns true. A user without the privilege does the same. `CanRemove()` is false because `ManagePrivilege` is false, so `base.DoDelete()` runs exactly as it does today and no removal is requested.

Insert and Enter go through an `OnKeyDown` override. It calls `base.OnKeyDown(e)` first and then bails out if the base already set `e.Handled` or if any modifier is down. That keeps Shift+Insert and similar chords out of it. Insert with `CanAdd()` raises `CommandAdd`, Enter with `CanEdit()` raises `CommandEdit`, and both mark the event handled. Delete is deliberately not handled here, because it already has its own path through `DoDelete` and handling it twice would raise removal twice.

Enter needs more care, because it is a dialog key. A form with an accept button would take it before the list ever sees a `KeyDown`. I override `IsInputKey` to claim `Keys.Enter` only while `CanEdit()` holds, that is while there is a selection and an edit subscriber. In every other state it defers to the base, so the form's default button still works when the list has nothing to open. Insert is not a dialog key, so it needs no such treatment.

Double-click goes through `OnDoubleClick`. After the base call it converts `Cursor.Position` with `base.PointToClient`, the same way `DoContextMenu` already positions its menu, and asks `GetItemAt` for the item under the pointer. Only if there is one, and `CanEdit()` holds, does it raise `CommandEdit`. A double-click over empty space therefore does nothing even when an older selection is still highlighted. That matches the idea that Properties belongs to the item menu and not the empty-space menu.

There is one edge case in details view. `GetItemAt` may return null when the click lands on a subitem column and full-row selection is off. In that case the double-click quietly does nothing rather than opening the wrong thing. That is acceptable, but a test on the real control should pin it down. I also assume `ListViewData` does not already act on double-click or Enter itself. That is probably so given how thin this subclass is, but it should be confirmed so properties do not open twice.

Multiple selection is left to the subscribers, as it is today from the menu. Enter or a double-click with several groups selected raises `CommandEdit` once, and Delete raises `CommandRemove` once. The handlers already decide what to do with the selection when they are reached from the menu, so they keep that responsibility.

The documentation has to follow. The header says the context menu entries raise the commands and that privilege changes apply at the next right-click. That stays true for the menus, but it now needs a sentence about the keys and double-click and about which rules they obey. The `ManagePrivilege` doc says the flag is read only when the menus are built, which becomes false. It is now also read on every Insert key press and every delete, so it takes effect immediately for those. The comment in `DoDelete` that says no Command event is raised is replaced with one describing when it is.

Nothing public changes shape. The four events, `ManagePrivilege`, the constructor and the overrides keep their signatures, so the groups control keeps compiling and subscribing exactly as it does. The new members are private or protected overrides of standard control hooks. The only new calls are `SelectedItems`, `GetItemAt`, `Keys` and `KeyEventArgs` from Windows Forms, which the file already imports.

A test should cover the following. Delete with privilege and a selection raises `CommandRemove` once and returns true. Delete without privilege, or with an empty selection, raises nothing and defers to the base. Insert raises `CommandAdd` only with the privilege and no modifiers. Enter raises `CommandEdit` with a selection even without the privilege, and `IsInputKey(Keys.Enter)` is false when nothing is selected. A double-click on an item raises `CommandEdit` once, and a double-click on empty space raises nothing. Every raise should carry the list as sender and `EventArgs.Empty`.

@@ -4,6 +4,10 @@
  * CommandRemove or CommandEdit. Both context menus are rebuilt each time they are shown, so a
  * change to ManagePrivilege takes effect at the next right-click. Without the privilege, Add and
  * Remove are disabled while Properties stays enabled.
+ * The same commands are reachable without the menus: double-clicking an item or pressing Enter
+ * raises CommandEdit, Insert raises CommandAdd and Delete raises CommandRemove. Add and Remove
+ * still need ManagePrivilege, and Remove and Properties need a selected item; these checks read
+ * the privilege at the moment of the gesture.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +36,10 @@
         public event EventHandler CommandEdit = null;
         public event EventHandler CommandRemove = null;
         /// <summary>
-        /// Read only when the menus are built; the constructor builds them before a caller can set
-        /// this, so the value takes effect when DoContextMenu or DoDefaultContextMenu rebuilds
-        /// them.
+        /// Read when the menus are built; the constructor builds them before a caller can set
+        /// this, so for the menus the value takes effect when DoContextMenu or
+        /// DoDefaultContextMenu rebuilds them. Insert and Delete read it on every key press, so
+        /// for the keyboard a change takes effect at once.
         /// </summary>
         public bool ManagePrivilege
         {
@@ -57,6 +62,52 @@
         private EvteTo.CustomControls.ContextMenuEx mContextMenuItem = new EvteTo.CustomControls.ContextMenuEx();
 
         private bool bManagePrivilege = true;
+
+        /// <summary>
+        /// True when the list holds at least one selected item.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                return ( this.SelectedItems.Count > 0 );
+            }
+        }
+
+        /// <summary>
+        /// Add is offered only with a subscriber and ManagePrivilege, like the Add menu entries.
+        /// </summary>
+        private bool CanAdd()
+        {
+            return ( CommandAdd != null && ManagePrivilege );
+        }
+
+        /// <summary>
+        /// Remove also needs a selected item, since there is nothing to remove otherwise.
+        /// </summary>
+        private bool CanRemove()
+        {
+            return ( CommandRemove != null && ManagePrivilege && HasSelection );
+        }
+
+        /// <summary>
+        /// Properties needs no privilege, as in the item menu, but needs a selected item.
+        /// </summary>
+        private bool CanEdit()
+        {
+            return ( CommandEdit != null && HasSelection );
+        }
+
+        /// <summary>
+        /// All commands reach subscribers with this list as sender and EventArgs.Empty.
+        /// </summary>
+        private void RaiseCommand( EventHandler handler )
+        {
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
 
         public ListViewGroups()
         {
@@ -114,26 +165,17 @@
         /// </summary>
         private void OnMenuItemAdd(object source, EventArgs agrs)
         {
-            if (CommandAdd != null) 
-            {
-                this.CommandAdd( this, EventArgs.Empty );
-            }
+            RaiseCommand( CommandAdd );
         }
         
         private void OnMenuItemRemove(object source, EventArgs agrs)
         {
-            if (CommandRemove != null) 
-            {
-                this.CommandRemove( this, EventArgs.Empty );
-            }
+            RaiseCommand( CommandRemove );
         }
         
         private void OnMenuItemEdit(object source, EventArgs agrs)
         {
-            if ( CommandEdit != null ) 
-            {
-                this.CommandEdit( this, EventArgs.Empty );
-            }
+            RaiseCommand( CommandEdit );
         }
         #endregion
     
@@ -153,6 +195,57 @@
             base.Dispose( disposing );
         }
 
+
+        /// <summary>
+        /// Enter is normally a dialog key that a form may take for its accept button; the list
+        /// keeps it only while it would open the properties of a selected group.
+        /// </summary>
+        protected override bool IsInputKey( Keys keyData )
+        {
+            if ( keyData == Keys.Enter && CanEdit() )
+            {
+                return true;
+            }
+            return base.IsInputKey( keyData );
+        }
+
+        /// <summary>
+        /// Insert raises CommandAdd and Enter raises CommandEdit, each under the same rules as the
+        /// matching context menu entry. Delete is left to DoDelete.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            if ( e.Handled || e.Modifiers != Keys.None )
+            {
+                return;
+            }
+
+            if ( e.KeyCode == Keys.Insert && CanAdd() )
+            {
+                RaiseCommand( CommandAdd );
+                e.Handled = true;
+            }
+            else if ( e.KeyCode == Keys.Enter && CanEdit() )
+            {
+                RaiseCommand( CommandEdit );
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an item opens its properties; a double-click over empty space does
+        /// nothing.
+        /// </summary>
+        protected override void OnDoubleClick( EventArgs e )
+        {
+            base.OnDoubleClick( e );
+            Point pt = base.PointToClient( Cursor.Position );
+            if ( this.GetItemAt( pt.X, pt.Y ) != null && CanEdit() )
+            {
+                RaiseCommand( CommandEdit );
+            }
+        }
 
         //Overridden function for populating the ListView
         public override void AddItems()
@@ -202,7 +295,13 @@
         //Function called when user presses the Delete key over a ListView control
         public override bool DoDelete()
         {
-            // Delete is left entirely to the base class; no Command event is raised here.
+            // With a subscriber, the privilege and a selection, Delete asks for removal the same
+            // way the Remove menu entry does; otherwise it stays with the base class.
+            if ( CanRemove() )
+            {
+                RaiseCommand( CommandRemove );
+                return true;
+            }
             return base.DoDelete();
         }
         #endregion
